When a permission check refuses a click in the sign-in spot list, the clicked row stays highlighted although the selected spot has not changed. After a refused row click or edit click, the highlight should remain on the spot that is really selected, so users aren't misled.

The grid moves its highlight to the clicked row before the CellClick handler runs. The handler then calls UserAuthorizeChecker.CheckUserAction and ignores any result, so a refusal probably arrives as an exception that leaves the handler. On a row click nothing puts the highlight back. On an edit click there is code that does, but it sits after the check, so a refusal skips it too. SelectedSpot keeps its old value while the grid shows another row as chosen.

I could wrap the checks in a try/catch that restores the highlight and rethrows, but that needs a second copy of the restoring loop and has to cover two branches. It is simpler to put the highlight back on the selected spot before either branch starts, and to move it to the clicked row only once the row-click checks have passed. The exception still travels on untouched, and the restoring code in the edit branch becomes redundant.

Take spot A selected and a click on spot B that is refused. Today B is highlighted and SelectedSpot is A; with the new order A is highlighted and SelectedSpot is A. If the click is allowed, B ends up highlighted and selected, as now. A permitted edit click on B still leaves A highlighted and sets EditSpot to B.

With no selected spot, or one that the current rows do not include, every row loses its highlight before the check, which matches what a permitted edit click already does. Clicking the selected row again keeps it highlighted. The clicked row has to be highlighted before SelectedSpot is assigned, because UcSelectSignInSpot listens to SelectedSpotChanged and should find the grid already consistent. Tests should pin down a refused row click, a refused edit click, a refused StayRoom click and a refusal with nothing selected, checking both the highlighted row and SelectedSpot.

@@ -261,27 +261,17 @@
 
             var currentSelectSpot = SelectedSpot;
 
+            // The grid has already highlighted the clicked row. Put the highlight back on the
+            // selected spot first, so that a refused permission check below leaves it there.
+            foreach (DataGridViewRow row in dataGridViewSpotList.Rows)
+            {
+                row.Selected = currentSelectSpot != null && ((CLSpot)row.Tag).SpotId == currentSelectSpot.SpotId;
+            }
+
             // 被点击了编辑按钮
             if (_supportEdit && e.ColumnIndex == 2)
             {
-                // The permission check runs before any selection state is touched.
                 UserAuthorizeChecker.CheckUserAction(OtherAdminRole.SetSpot.ToString(), SR.GetResource("设置签到点"));
-                // 判断当前编辑的签到点是否是正选中的签到点，如果不是直接在列表表格中将正在编辑的行标为选中状态
-                if (currentSelectSpot == null || clickedSpot.SpotId != currentSelectSpot.SpotId)
-                {
-                    dataGridViewSpotList.Rows[e.RowIndex].Selected = false;
-                    for (int i = 0; currentSelectSpot != null && i < dataGridViewSpotList.Rows.Count; i++)
-                    {
-                        if (i != e.RowIndex)
-                        {
-                            if (((CLSpot)dataGridViewSpotList.Rows[i].Tag).SpotId == currentSelectSpot.SpotId)
-                            {
-                                dataGridViewSpotList.Rows[i].Selected = true;
-                                break;
-                            }
-                        }
-                    }
-                }
                 EditSpot = clickedSpot;
 
                 // Returns so that an edit click never falls through to the selection path below.
@@ -296,6 +286,8 @@
                 UserAuthorizeChecker.CheckUserAction("RoomAssignments", SR.GetResource("分配房间"));
             }
             UserAuthorizeChecker.CheckUserAction(OtherAdminRole.ExecSignIn.ToString(), SR.GetResource("执行签到"));
+            // The click is permitted, so the highlight may follow it.
+            dataGridViewSpotList.Rows[e.RowIndex].Selected = true;
             // Assigned last, after both permission checks.
             SelectedSpot = clickedSpot;
         }
